A view can be connected as a subview of two parents at once. Connecting it to a second parent leaves it in the first one's SubviewList, so deleting the first parent also deletes a view the second still holds. There is also no supported way to take a subview back out.

A view should have at most one parent: connecting it elsewhere moves it. Callers should be able to release one subview, or pass all of them to another view in order, without deleting them or moving their elements. Connections that would form a loop should raise ArgumentException. Deleting a view should also tolerate subviews that remove siblings.

ConnectSubview only asks one question today: is this subview already in my own SubviewList? If not, it adds the subview and overwrites its ParentView. It never looks at the ParentView the subview had before, so the former parent keeps its list entry. The two halves of the link then disagree: two lists claim the view, while the view itself names only the latest parent.

Take views A and B and a subview S. After A.ConnectSubview(S) and B.ConnectSubview(S), A's list holds S, B's list holds S, and S.ParentView is B. If A is deleted now, its loop sets S.ParentView to null and calls S.Delete. S is gone although B still lists it, and because ParentView was cleared first, nothing removes S from B's list. B is left holding a view whose IsDeleted is true.

The opposite order is no better. If S is deleted on its own, Delete removes it from B's list, since B is its ParentView, and A's stale entry survives. When A is deleted later, it calls Delete on S a second time. Whether that does harm depends on the derived view's override and on what the element's Delete tolerates, but no view should be torn down twice because of a forgotten list entry.

The rule I want is that a view has at most one parent, and ConnectSubview is the right place to enforce it, because that is where the link is made. Connecting to a new parent should mean moving: the previous parent's list loses the entry, the new list gains it, and ParentView follows. With the same A, B and S, the second call leaves A's list empty and B's list holding S. Deleting A then does not touch S, and deleting B takes S with it.

I considered refusing a second parent outright and making the caller detach first. That would turn a call that succeeds today into a failure, and the caller's intent in connecting a view somewhere new is fairly clear. The controller layer calls view.ConnectSubview(subView), and a view that it reconnects elsewhere should simply end up under the latest parent, which is already what ParentView says today. The signature stays void, so such calls compile as they are.

Repeating the same connection must remain harmless. If the subview already names this view as its parent and is in the list, the method returns at once and the subview keeps its position. The check looks at both sides of the link, because ParentView has a protected setter and SubviewList is a public mutable list, so either side can be changed alone. When only one side matches, the method continues and repairs the pair, and the Contains check still prevents a duplicate entry.

Moving makes loops worth handling. Today a view can be connected to itself, or to a view beneath it, and nothing objects. The result has no top, while the whole teardown model assumes one. I walk up from the prospective parent through ParentView, and if I meet the view being connected, I throw an ArgumentException before anything changes. Ignoring the request silently would leave the caller believing a link exists. It is probably a case nobody relies on, but it still has to be checked that no controller shares one view with its own child controller.

Taking a subview out without deleting it needs its own operation. Removing it from SubviewList by hand leaves ParentView pointing at the old parent. DisconnectSubview removes the entry, clears ParentView if it names this view, and returns whether the subview was there. Asking for a view that is not a subview gives false and changes nothing. If the list holds a view that names another parent, only the entry goes, so a valid link elsewhere survives.

HandOverSubviews covers replacing a container while keeping its contents. It takes the first entry repeatedly, releases it and connects it to the new parent, so the order is kept and the views land after whatever the target already has. With A holding X and Y, and B holding Z, A ends empty and B holds Z, X, Y. Handing over to itself returns early, because otherwise the check for a target beneath this view would reject it. A target beneath this view is rejected before the first move, so a refused handover leaves every subview where it was.

These operations deal with ownership only, not with placement. ConnectSubview has never touched the element tree, and callers put elements where they want them; the split-screen view, for instance, inserts a subview's RootVisualElement at index 1 itself. So a released or handed-over view keeps its element where it is. The cost is that deleting the old container can take that element off the screen with it, so the caller has to place it first. I state this in the comments, including one on AddVisualElement, since adding an element does not make its view a subview.

Delete deserves the same care. Its foreach clears each subview's ParentView so that the subview does not remove itself from the list during enumeration. That protects against the subview itself, but not against what its override does to siblings. Suppose P holds X and Y, and X's Delete also deletes Y. Y still names P as its parent, so it removes itself from P's list, and the enumeration throws an InvalidOperationException on its next step.

I replace the enumeration with a loop that takes the first entry, releases it through DisconnectSubview and then deletes it, until the list is empty. In the same example X is released, the list holds Y, X deletes Y, the list is empty and the loop ends. The order stays first to last, and the separate Clear is no longer needed. One subtle consequence is that a subview is already out of the list when its own Delete runs, whereas today it remains there until the end; its ParentView is null at that point in both versions.

At the start of Delete, the view leaves its parent through the same release call. I still set ParentView to null afterwards, because a derived class could have assigned a parent that never listed this view, in which case the release returns false and leaves the reference alone. The closing steps, deleting the root element and setting IsDeleted, stay where they are.

Tests should pin down the two-parent case first: after the move the old list is empty, and deleting the old parent leaves the view alive. Beyond that I want a repeated connection that keeps order and count, releasing a present and an absent subview, a handover that appends in order, and loops rejected for the view itself and for an ancestor, with both lists unchanged. A subview whose Delete deletes its sibling should complete without an exception, with both deleted. A small concrete view over a plain VisualElement should probably be enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Base for UI Toolkit views. Each view wraps one root VisualElement, which comes from a
  * UIDocument, is passed in, or is instantiated from a VisualTreeAsset, and forwards visibility and
- * child changes to it. Views form a tree through SubviewList and ParentView, which ConnectSubview
- * links and Delete tears down from the top. Every constructor ends by running Init and then
- * RegisterCallbacks.
+ * child changes to it. Views form a tree through SubviewList and ParentView: a view has at most one
+ * parent, ConnectSubview links it or moves it there, DisconnectSubview and HandOverSubviews release
+ * it again, and Delete tears the tree down from the top. The tree decides which views are deleted
+ * together; where a root element sits is up to the caller. Every constructor ends by running Init
+ * and then RegisterCallbacks.
  */
 using System.Collections.Generic;
 using Dravinor.Base;
@@ -16,10 +18,15 @@
     public abstract class View : IHasId
     {
         /// <summary>
-        /// Inverse reference to <see cref="View"/> which references this one as a subview.
+        /// Inverse reference to the one <see cref="View"/> which references this one as a subview,
+        /// or null for a view at the top of its tree.
         /// </summary>
         public View ParentView { get; protected set; }
         private readonly List<View> _subviewList = new();
+        /// <summary>
+        /// Subviews in the order they were connected. Change it through <see cref="ConnectSubview"/>
+        /// and <see cref="DisconnectSubview"/>, which keep <see cref="ParentView"/> in step.
+        /// </summary>
         public List<View> SubviewList => _subviewList;
 
         public string Id { get; protected set; }
@@ -72,13 +79,65 @@
         protected abstract void RegisterCallbacks();
         public abstract void Display(in object obj);
 
+        /// <summary>
+        /// Makes the view a subview of this one. A view that has another parent is moved from there.
+        /// Its root element is not touched.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The view is this one or one of the views above it.
+        /// </exception>
         public void ConnectSubview(View subview)
         {
-            // Connecting the same subview again is ignored, so each appears in the list once.
+            // Connecting the same subview again is ignored, so it keeps its place in the list.
+            if (subview.ParentView == this && SubviewList.Contains(subview))
+                return;
+
+            // A loop would have no top from which Delete could tear it down.
+            if (IsWithin(subview))
+                throw new System.ArgumentException($"View '{subview.Id}' cannot be connected below itself.",
+                    nameof(subview));
+
+            subview.ParentView?.DisconnectSubview(subview);
             if (!SubviewList.Contains(subview))
+                SubviewList.Add(subview);
+            subview.ParentView = this;
+        }
+
+        /// <summary>
+        /// Releases a subview without deleting it. Its root element stays where it is, so it has to
+        /// be placed elsewhere if it should outlive the element of this view.
+        /// </summary>
+        /// <returns>False if the view was not a subview of this one.</returns>
+        public bool DisconnectSubview(View subview)
+        {
+            if (!SubviewList.Remove(subview))
+                return false;
+
+            // The list is public, so an entry may belong to another parent. That link is kept.
+            if (subview.ParentView == this)
+                subview.ParentView = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all subviews, in order, behind those the new parent already has. Root elements stay
+        /// where they are, as with <see cref="DisconnectSubview"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The new parent is below this view.</exception>
+        public void HandOverSubviews(View newParent)
+        {
+            if (newParent == this)
+                return;
+
+            // Checked before the first move, so a refused handover leaves every subview here.
+            if (newParent.IsWithin(this))
+                throw new System.ArgumentException($"View '{newParent.Id}' is below '{Id}'.", nameof(newParent));
+
+            while (SubviewList.Count > 0)
             {
-                SubviewList.Add(subview);
-                subview.ParentView = this;
+                var subview = SubviewList[0];
+                DisconnectSubview(subview);
+                newParent.ConnectSubview(subview);
             }
         }
 
@@ -117,23 +176,16 @@
 
         public virtual void Delete()
         {
-            if (ParentView != null)
+            ParentView?.DisconnectSubview(this);
+            ParentView = null;
+
+            // The list is read anew each round, because a subview's Delete may delete or release
+            // its siblings as well.
+            while (SubviewList.Count > 0)
             {
-                ParentView.SubviewList.Remove(this);
-                ParentView = null;
-            }
-
-            if (SubviewList.Count > 0)
-            {
-                foreach (var subview in SubviewList)
-                {
-                    // Clearing ParentView first keeps the subview's Delete from removing it from
-                    // this list while the list is enumerated, which would throw.
-                    subview.ParentView = null;
-                    subview.Delete();
-                }
-                
-                SubviewList.Clear();
+                var subview = SubviewList[0];
+                DisconnectSubview(subview);
+                subview.Delete();
             }
             
             RootVisualElement.Delete();
@@ -142,6 +194,10 @@
 
 
 
+        /// <summary>
+        /// Adds the element only. The view it belongs to, if any, becomes a subview through
+        /// <see cref="ConnectSubview"/>.
+        /// </summary>
         public virtual void AddVisualElement(VisualElement visualElement)
         {
             RootVisualElement.Add(visualElement);
@@ -150,6 +206,20 @@
         public virtual void RemoveVisualElement(VisualElement visualElement)
         {
             RootVisualElement.Remove(visualElement);
+        }
+
+        /// <summary>
+        /// True if the given view is this one or one of the views above it.
+        /// </summary>
+        private bool IsWithin(View view)
+        {
+            for (var current = this; current != null; current = current.ParentView)
+            {
+                if (current == view)
+                    return true;
+            }
+
+            return false;
         }
 
     }
